The CountOccurrences overloads only say how many times a literal string occurs, with case as the only choice. A caller cannot restrict the count to whole words, cannot include occurrences that share characters, and cannot learn where the occurrences are, so counting "cat" also counts "concat" and nothing can be highlighted. Let callers choose whole-word and overlapping matching, combined freely with ignoring case, in every form of the count, and let them get the zero-based positions within a single text, optionally from a start index. Existing calls must return what they return today. The ignoreCase descriptions should also say clearly which value does what.

All the counting ends up in the CountOccurrences overload that takes two strings and a bool. It picks RegexOptions.IgnoreCase or RegexOptions.None, runs Regex.Matches with the escaped search string and returns matches.Count. The two overloads that take a string array loop over the array and add up results from that method, and the overload with startIndex cuts the source with Substring and calls it too. Whatever that one method cannot express, none of the others can.

Two limits follow from the pattern being nothing but Regex.Escape(search). It matches anywhere, including inside a longer word, and each match consumes its characters, so the next one can only begin after the end of the previous one. A third limit comes from the return value: every Match carries an Index, but only the count leaves the method. A caller who wants to mark the hits has to search the text again.

Take the source "cat concat cat2 Cat" and the search string "cat" with ignoreCase set to true. Today the result is 4, because the hits inside "concat" and "cat2" count as well. With whole-word matching added to ignoring case, the result becomes 2, and the positions are 0 and 16. For overlap, take "aaaa" and "aa": today the count is 2, from positions 0 and 2, while the overlapping search gives 3, from positions 0, 1 and 2.

I could add more bool parameters, but a call ending in true, false, true is hard to read, and the existing bool already shows the problem: its description, "If case-sensitive search or not", suggests the opposite of what true does. A flags enum, OccurrenceOptions, names each choice at the call site and lets them combine. Its None value means the case-sensitive search that false gives today. I also reword the description of ignoreCase on all four existing overloads, since each of them has the same misleading text.

I keep the regex engine rather than write an IndexOf loop. An IndexOf loop could handle overlap easily, but case-insensitive comparison would then follow the rules of a StringComparison value instead of RegexOptions.IgnoreCase, and the two need not agree for every letter. An empty search string is another difference: the regex matches it at every position, so "abc" gives 4 today, and a loop would need a special case for that. With None or IgnoreCase the pattern is still exactly Regex.Escape(search), so the existing results hold without any special handling.

For whole words the obvious tool is \b, but it asks for a change between a word character and a non-word character. With the search string "C++" and the source "C++ code", a \b after the last plus sign fails, because both the plus sign and the space are non-word characters. I therefore use look-arounds that only require that no word character stands directly before or after the match. "C++" is then found at position 0, and ordinary words behave as expected. The underscore is a word character for \w, so "cat" is not a whole word in "cat_id", and the description of the option says so.

For overlap I wrap the pattern in a look-ahead. It matches without consuming anything, and after an empty match the regex engine moves on by one character, so every starting position is tested. The Index of such a match is still the place where the search string begins, which is what the position methods return. The whole-word checks sit inside the look-ahead, so the two options work together: "a a" in "a a a" gives 1 with whole words alone and 2 when overlapping is added.

The start index needs more care. The existing overload calls Substring, and for a plain literal search that is harmless, because the match never depends on what stands before it. With whole words it would be wrong. In "concat cat" from index 3, the substring is "cat cat", and the first "cat" would look like a word although it is the end of "concat". The new overloads pass startIndex to the instance method Regex.Matches instead, so the look-behind still sees the characters before that index. The whole-word result is then the single position 7.

Passing startIndex to the regex also keeps the positions relative to the full source, so a caller can use them directly without adding the offset back. They are zero-based, like IndexOf. I state that in the description because IsBalancedString, which comes right after the counting method, reports its errorAt with the first character as 1, and a reader could otherwise assume the same here.

I leave the body of the bool overload with startIndex on Substring. Sending it through the new route would give the same counts, but a null source would then fail with ArgumentNullException from the regex instead of the NullReferenceException that Substring causes. The other three bool overloads can delegate safely: the set overloads loop over the same array in the same way, and the two-string overload still escapes the search string before Regex.Matches looks at the source, so null arguments fail in the same order as now.

For the two-string form I keep calling the static Regex.Matches, as today, since the static methods can reuse a recently parsed pattern from the regex cache. That matters for the set overloads, which call it once per element. Only the start-index form builds a Regex instance, because there is no static variant that takes a starting position. The pattern and the RegexOptions come from small private helpers, so both routes apply the options identically.

When several search strings are given, each one is counted on its own and the counts are added, exactly as now. The overlapping option therefore concerns occurrences of the same search string; occurrences of different strings in the set already count independently even where they share characters. I do not offer positions for the array forms, because a flat list of numbers would not say which string each position belongs to.

Adding overloads beside the bool ones should not disturb existing source. A bool argument has no conversion to the enum, so calls that pass true, false or a bool variable still bind to the same methods. The one case I can think of is a call that passes the bare literal default as the last argument, which would become ambiguous; that is improbable, and writing false fixes it. The extension methods that I know forward to this class use Compare, ByteArrayToHexString and GenerateStreamFromString, none of which is involved.

Tests should first fix today's behaviour: the bool overloads on "cat concat cat2 Cat" and "aaaa", and an empty search string. After that they should cover each option alone and in combination, "C++" as a whole word, "concat cat" from index 3 both with the bool overload, which gives 2, and with whole words, which gives 1, and positions that stay relative to the full source. A search without hits should return an empty array rather than null, and a start index beyond the end of the source should throw ArgumentOutOfRangeException.

@@ -8,6 +8,33 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
+
+/// <summary>
+/// Options that decide what counts as an occurrence when searching for a string in another string.
+/// </summary>
+[Flags]
+public enum OccurrenceOptions
+{
+    /// <summary>
+    /// Case-sensitive search anywhere in the text. A match can only begin after the end of the previous one.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Ignore the case.
+    /// </summary>
+    IgnoreCase = 1,
+
+    /// <summary>
+    /// Only match where no word character (letter, digit or underscore) stands directly before or after.
+    /// </summary>
+    WholeWord = 2,
+
+    /// <summary>
+    /// Also match where an occurrence shares characters with an earlier occurrence of the same string.
+    /// </summary>
+    Overlapping = 4
+}
 
 /// <summary>
 /// Class used when serializing data etc.
@@ -103,6 +130,10 @@
 
     private static readonly char[] utf8Preamble = Encoding.UTF8.GetString(Encoding.UTF8.GetPreamble()).ToCharArray();
 
+    //Look-arounds instead of \b, so that a search string like "C++" can be a whole word too.
+    private const string NoWordCharBefore = @"(?<!\w)";
+    private const string NoWordCharAfter = @"(?!\w)";
+
     /// <summary>
     /// Removes UTF-encoded bytes if string begins with it.
     /// </summary>
@@ -297,15 +328,25 @@
     /// </summary>
     /// <param name="source">Set of strings to count in.</param>
     /// <param name="search">String to count occurences of.</param>
-    /// <param name="ignoreCase">If case-sensitive search or not.</param>
+    /// <param name="ignoreCase">True to ignore the case, false for a case-sensitive search.</param>
     /// <returns>Number of occurences, zero if none.</returns>
-    public static int CountOccurrences(string[] source, string search, bool ignoreCase)
+    public static int CountOccurrences(string[] source, string search, bool ignoreCase) =>
+        CountOccurrences(source, search, ToOccurrenceOptions(ignoreCase));
+
+    /// <summary>
+    /// Counts the occurrences of a string in a set of strings.
+    /// </summary>
+    /// <param name="source">Set of strings to count in.</param>
+    /// <param name="search">String to count occurences of.</param>
+    /// <param name="options">What counts as an occurrence.</param>
+    /// <returns>Number of occurences, zero if none.</returns>
+    public static int CountOccurrences(string[] source, string search, OccurrenceOptions options)
     {
         var result = 0;
 
         for (var i = 0; i < source.Length; i++)
         {
-            result += CountOccurrences(source[i], search, ignoreCase);
+            result += CountOccurrences(source[i], search, options);
         }
 
         return result;
@@ -316,15 +357,26 @@
     /// </summary>
     /// <param name="source">String to count in.</param>
     /// <param name="search">Set of strings to count occurences of.</param>
-    /// <param name="ignoreCase">If case-sensitive search or not.</param>
+    /// <param name="ignoreCase">True to ignore the case, false for a case-sensitive search.</param>
     /// <returns>Number of occurences, zero if none.</returns>
-    public static int CountOccurrences(string source, string[] search, bool ignoreCase)
+    public static int CountOccurrences(string source, string[] search, bool ignoreCase) =>
+        CountOccurrences(source, search, ToOccurrenceOptions(ignoreCase));
+
+    /// <summary>
+    /// Counts the occurrences of a set of strings in another string.
+    /// Each string of the set is counted on its own.
+    /// </summary>
+    /// <param name="source">String to count in.</param>
+    /// <param name="search">Set of strings to count occurences of.</param>
+    /// <param name="options">What counts as an occurrence.</param>
+    /// <returns>Number of occurences, zero if none.</returns>
+    public static int CountOccurrences(string source, string[] search, OccurrenceOptions options)
     {
         var result = 0;
 
         for (var i = 0; i < search.Length; i++)
         {
-            result += CountOccurrences(source, search[i], ignoreCase);
+            result += CountOccurrences(source, search[i], options);
         }
 
         return result;
@@ -335,24 +387,72 @@
     /// </summary>
     /// <param name="source">String to count in.</param>
     /// <param name="search">String to count occurences of.</param>
-    /// <param name="ignoreCase">If case-sensitive search or not.</param>
+    /// <param name="ignoreCase">True to ignore the case, false for a case-sensitive search.</param>
     /// <returns>Number of occurences, zero if none.</returns>
-    public static int CountOccurrences(string source, string search, bool ignoreCase)
-    {
-        RegexOptions regOptions;
-
-        if (ignoreCase)
-        {
-            regOptions = RegexOptions.IgnoreCase;
-        }
-        else
-        {
-            regOptions = RegexOptions.None;
-        }
-
-        var matches = Regex.Matches(source, Regex.Escape(search), regOptions);
-
-        return matches.Count;
+    public static int CountOccurrences(string source, string search, bool ignoreCase) =>
+        CountOccurrences(source, search, ToOccurrenceOptions(ignoreCase));
+
+    /// <summary>
+    /// Counts the occurrences of a string in another string.
+    /// </summary>
+    /// <param name="source">String to count in.</param>
+    /// <param name="search">String to count occurences of.</param>
+    /// <param name="options">What counts as an occurrence.</param>
+    /// <returns>Number of occurences, zero if none.</returns>
+    public static int CountOccurrences(string source, string search, OccurrenceOptions options) =>
+        Regex.Matches(source, GetOccurrencePattern(search, options), GetOccurrenceRegexOptions(options)).Count;
+
+    /// <summary>
+    /// Finds the positions of a string in another string.
+    /// </summary>
+    /// <param name="source">String to search in.</param>
+    /// <param name="search">String to find.</param>
+    /// <param name="options">What counts as an occurrence.</param>
+    /// <returns>The index [first character = 0] of each occurrence in ascending order, empty if none.</returns>
+    public static int[] FindOccurrences(string source, string search, OccurrenceOptions options) =>
+        GetOccurrencePositions(
+            Regex.Matches(source, GetOccurrencePattern(search, options), GetOccurrenceRegexOptions(options)));
+
+    private static OccurrenceOptions ToOccurrenceOptions(bool ignoreCase) =>
+        ignoreCase ? OccurrenceOptions.IgnoreCase : OccurrenceOptions.None;
+
+    private static RegexOptions GetOccurrenceRegexOptions(OccurrenceOptions options) =>
+        (options & OccurrenceOptions.IgnoreCase) != 0 ? RegexOptions.IgnoreCase : RegexOptions.None;
+
+    /// <summary>
+    /// Builds the regex pattern that matches each occurrence of a literal string.
+    /// </summary>
+    /// <param name="search">String to find.</param>
+    /// <param name="options">What counts as an occurrence.</param>
+    /// <returns>The regex pattern.</returns>
+    private static string GetOccurrencePattern(string search, OccurrenceOptions options)
+    {
+        var pattern = Regex.Escape(search);
+
+        if ((options & OccurrenceOptions.WholeWord) != 0)
+        {
+            pattern = NoWordCharBefore + pattern + NoWordCharAfter;
+        }
+
+        if ((options & OccurrenceOptions.Overlapping) != 0)
+        {
+            //A look-ahead consumes no characters, so every start position is tested.
+            pattern = "(?=" + pattern + ")";
+        }
+
+        return pattern;
+    }
+
+    private static int[] GetOccurrencePositions(MatchCollection matches)
+    {
+        var positions = new int[matches.Count];
+
+        for (var i = 0; i < positions.Length; i++)
+        {
+            positions[i] = matches[i].Index;
+        }
+
+        return positions;
     }
 
     /// <summary>
@@ -413,10 +513,41 @@
     /// <param name="source">String to count in.</param>
     /// <param name="startIndex">Index in source from where to start counting.</param>
     /// <param name="search">String to count occurences of.</param>
-    /// <param name="ignoreCase">If case-sensitive search or not.</param>
+    /// <param name="ignoreCase">True to ignore the case, false for a case-sensitive search.</param>
     /// <returns>Number of occurences, zero if none.</returns>
     public static int CountOccurrences(string source, int startIndex, string search, bool ignoreCase) =>
         CountOccurrences(source.Substring(startIndex), search, ignoreCase);
+
+    /// <summary>
+    /// Counts the occurrences of a string in another string.
+    /// The character before startIndex still decides whether a match at startIndex is a whole word.
+    /// </summary>
+    /// <param name="source">String to count in.</param>
+    /// <param name="startIndex">Index in source from where to start counting.</param>
+    /// <param name="search">String to count occurences of.</param>
+    /// <param name="options">What counts as an occurrence.</param>
+    /// <returns>Number of occurences, zero if none.</returns>
+    public static int CountOccurrences(string source, int startIndex, string search, OccurrenceOptions options) =>
+        FindOccurrences(source, startIndex, search, options).Length;
+
+    /// <summary>
+    /// Finds the positions of a string in another string.
+    /// The character before startIndex still decides whether a match at startIndex is a whole word.
+    /// </summary>
+    /// <param name="source">String to search in.</param>
+    /// <param name="startIndex">Index in source from where to start searching.</param>
+    /// <param name="search">String to find.</param>
+    /// <param name="options">What counts as an occurrence.</param>
+    /// <returns>
+    /// The index [first character of source = 0] of each occurrence in ascending order, empty if none.
+    /// </returns>
+    public static int[] FindOccurrences(string source, int startIndex, string search, OccurrenceOptions options)
+    {
+        var regex = new Regex(GetOccurrencePattern(search, options), GetOccurrenceRegexOptions(options));
+
+        //No Substring here, it would hide the character before startIndex and shift the positions.
+        return GetOccurrencePositions(regex.Matches(source, startIndex));
+    }
 
     /// <summary>
     /// Reverse a string.
